The LangXieShan portal test promises that a colour, once won, is kept when the hero goes back through portal 2.1. It only checks the three flags after the last round, so a level that loses or defers colours would still pass.

The LangXieShan test runs three rounds, one per colour effect. Each round goes through portal 2.1, lands at BirthPos4.1, kills the guards, takes the portal whose save entry carries that colour's TexiaoName, lands at BirthPos2.2 and kills that colour's team. Only after the loop does it go through 2.1 once more and assert finish together with red, green and blue. The comment says the colour is kept when the hero goes back through 2.1, but no round checks this. A level that clears its flags on each trip through 2.1 and sets all three at the last moment passes. So does one that records the same flag twice and the third only at the end. The test also never shows that the puzzle stays unfinished before the third colour.

The natural moment to check is right after each round's Portal 2.1 and At b41. That is the trip back that the comment talks about, and it is also where the puzzle is still blocked. I do not check straight after the colour team dies. The flag may be set either on the coloured teleport or on the team's death, and I do not want to tie the test to that detail. At the start of round n, exactly n - 1 colours must be set and the state must not be finish. I read the save data fresh each time through Main.leveMgr.LXS.GetSaveData(), as the end of the test already does. A small static helper counts the set flags, placed next to the existing Portal and At helpers. That keeps the loop readable and avoids spelling out three ternaries inline.

Examples: at the start of the first round a new game should give a count of 0 and a non-finish state. At the start of the third round, after csC2 and csC1, the count must be 2. Today a level that forgets csC2 on the way back through 2.1 would show 1 here and still pass. With the new check it fails.

The final assertion after the loop stays as it is, so no check is loosened. The counter is incremented inside the assertion so that it is checked and advanced in one place.

@@ -328,6 +328,11 @@
 		Assert.True(Vector3.Distance(hero.moveCtrl.GetPosition(), point.position) < 0.1f);
 	}
 
+	static int Colours(LangXieShanData save)
+	{
+		return (save.red ? 1 : 0) + (save.green ? 1 : 0) + (save.blue ? 1 : 0);
+	}
+
 	// LangXieShan: portal 2.1 leads to 4.1 and its guards (portals are shut and saving barred while they stand); with them dead the
 	// colour effects stand at portals 4.2-4.4, each to 2.2 and its colour's team; back through 2.1 the colour is kept, and with all
 	// three the puzzle is done and 2.1 leads on.
@@ -344,10 +349,15 @@
 		func.Find("ChuanSongPos/ChuanSongPos_2.1").GetComponent<ChuanSong>().BirthPos = new List<Transform> { b41, b61 };
 		foreach (string p in new[] { "4.2", "4.3", "4.4" })
 			func.Find("ChuanSongPos/ChuanSongPos_" + p).GetComponent<ChuanSong>().BirthPos = new List<Transform> { b22 };
+		int done = 0;
 		foreach (string colour in new[] { "E_langxieshan_csC2", "E_langxieshan_csC1", "E_langxieshan_csC3" })
 		{
 			Portal(func, "2.1", feet);
 			At(hero, b41);
+			// Every colour won so far is kept through 2.1, and the puzzle stays undone until the third.
+			LangXieShanData kept = Main.leveMgr.LXS.GetSaveData();
+			Assert.Equal(done++, Colours(kept));
+			Assert.NotEqual(LevelState.finish, kept.state);
 			Assert.True(Main.actorMgr.GetActorsFromID(30001).Count > 0 && !Main.archiveMgr.saveAllowed());
 			Portal(func, "4.2", feet);
 			At(hero, b41);
